Quote code that shows the ten-level order book has to spell out each buy and sell price and volume field by name, or add an offset to the level-one field. Nothing says that such an offset is safe, and going one level too far silently lands on a sell field instead of a buy field.

Callers should be able to ask for any of these four kinds of field by level, from 1 to 10, with any other level rejected by an exception. They should also be able to ask which level a given field belongs to, getting 0 for fields outside the order book. Existing field values must stay as they are.

FieldIndex gives every order book cell its own member, with the level written into the name. BuyVolume1 is 20, SellVolume1 is 30, BuyPrice1 is 328 and SellPrice1 is 338. That suits code that compares or reads one known field, which is the use the remarks on the enum describe: the caller casts a member to int and indexes into stockList. It does not suit code that holds the level in a variable, because the enum offers no way from a number to a member.

A caller that fills a depth panel therefore has two choices today. It can write out forty member names, which is long and makes a mistake such as a 7 in place of an 8 hard to spot. Or it can compute something like FieldIndex.BuyVolume1 + level - 1, which is short but rests on a numbering rule that the comments beside these members never state.

The arithmetic has a worse weakness than being undocumented. The buy and sell blocks start exactly ten apart, so an off-by-one error does not leave the valid range. With a zero-based habit, FieldIndex.BuyVolume1 + 10 is 30, which is SellVolume1. In the same way FieldIndex.BuyPrice1 + 10 is 338, which is SellPrice1. Both are defined members, so no exception follows and the wrong side of the book appears under a buy heading.

I want the level arithmetic to live in one place, next to the enum whose numbers it depends on. A small static class, MarketDepthField, does this with four methods, BuyVolume, SellVolume, BuyPrice and SellPrice, each taking a level that matches the digit in the member name. All four go through one private method, FromLevel, which checks the level before it adds the offset, so the check cannot be forgotten for one of the four kinds.

Two inputs show the difference. MarketDepthField.BuyPrice(3) takes BuyPrice1, which is 328, adds 2 and returns the member with value 330, the same number a caller gets today from FieldIndex.BuyPrice1 + 2. MarketDepthField.BuyPrice(11) throws ArgumentOutOfRangeException with the offending level in it, where the handwritten sum FieldIndex.BuyPrice1 + 10 quietly gives SellPrice1. Level 0 is rejected as well, while the handwritten form would step back to 327, the value just before the first buy price.

I prefer an exception to returning some neutral member for a bad level. Every FieldIndex value is a potential index into a data table, so any fallback would be read as real data, and zero is no exception to that. The level comes from the program's own loops, so an invalid one is a programming error and should show up at the call. MaxLevel is public so that a loop can use it as its bound instead of repeating the literal 10.

The reverse question also needs an answer. Code that holds a FieldIndex in a variable, as the report container does with its _SortFieldIndex, cannot tell from the value alone whether it is an order book column or which level it shows. GetLevel compares the value with the four level-one fields and returns 1 to 10 when it falls inside a block. It returns 0 otherwise, which is safe as a sentinel because levels start at 1. For SellVolume1 the offset from BuyVolume1 is 10, which is not below MaxLevel, so the loop moves on and finds offset 0 from SellVolume1, giving level 1.

I considered a switch over all forty members, which would not depend on numbering at all. It would repeat the very list that callers want to avoid writing, and it would need a second copy for the reverse lookup. Reflection over names, parsing "BuyPrice" plus the level, would also work without the numbering. However, it is slow for something probably called on each repaint, and it turns a rename into a runtime failure.

The cost of arithmetic is that the numbering becomes a contract, so I want it written where someone would break it. Each of the four level-one members gets a remark saying that its block from level 1 to level 10 must stay consecutive because MarketDepthField relies on it. The values themselves do not move. Other code may pass them as plain integers, so renumbering anything would be a far larger change than this need justifies.

The remarks on FieldIndex already carry a usage example for a single field, so that is where a reader looks for how to index the table. I add a second example there that uses a level variable with MarketDepthField.BuyPrice. Without it, the next person writing a depth loop would probably do the sum by hand again, since the enum is what they find first.

I keep the methods as ordinary static methods instead of extension methods. Extending int with BuyPrice would put these names on every integer in the namespace, and an extension on FieldIndex would only help GetLevel. Plain static methods also place no demand on the language version or framework that the project targets. Since the class is purely additive, code that names FieldIndex members directly keeps compiling and gets the same values.

A test should pin the mapping by name and not by arithmetic, because a test that repeats the sum would agree with a broken enum. For each of the four kinds it can parse the name with the level appended, for levels 1 to 10, and compare that member with the method's result, then check that GetLevel returns the same level. Beyond that, levels 0 and 11 should throw for all four methods, and GetLevel should return 0 for 327, for 348 and for a field such as FieldIndex.PE.

@@ -29,6 +29,10 @@
     /// Double d= Convert.ToDouble(stockList[i,(int)FieldIndex.PE]);
     /// </example>
     /// 为了减少内存占用，目前只为“比较”需要的字段进行定义。
+    /// 需要按档位循环盘口字段时，通过 <see cref="MarketDepthField"/> 取得字段，不要自行计算偏移。
+    /// <example>
+    /// Double p= Convert.ToDouble(stockList[i,(int)MarketDepthField.BuyPrice(level)]);
+    /// </example>
     /// </remarks>
     public enum FieldIndex
     {
@@ -119,6 +123,7 @@
         /// <summary>
         /// 买1量
         /// </summary>
+        /// <remarks>买1量至买10量的值必须连续，MarketDepthField 依赖此顺序。</remarks>
         BuyVolume1 = 20,
         /// <summary>
         /// 买2量
@@ -160,6 +165,7 @@
         /// <summary>
         /// 卖1量
         /// </summary>
+        /// <remarks>卖1量至卖10量的值必须连续，MarketDepthField 依赖此顺序。</remarks>
         SellVolume1 = 30,
         /// <summary>
         /// 卖2量
@@ -327,6 +333,7 @@
         /// <summary>
         /// 买1价
         /// </summary>
+        /// <remarks>买1价至买10价的值必须连续，MarketDepthField 依赖此顺序。</remarks>
         BuyPrice1 = 328,
         /// <summary>
         /// 买2价
@@ -368,6 +375,7 @@
         /// <summary>
         /// 卖1价
         /// </summary>
+        /// <remarks>卖1价至卖10价的值必须连续，MarketDepthField 依赖此顺序。</remarks>
         SellPrice1 = 338,
         /// <summary>
         /// 卖2价
@@ -452,6 +460,75 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// 按档位定位盘口字段，档位从1开始，与字段名中的数字一致
+    /// </summary>
+    public static class MarketDepthField
+    {
+        /// <summary>
+        /// 最大档位
+        /// </summary>
+        public const int MaxLevel = 10;
+
+        private static readonly FieldIndex[] FirstLevelFields =
+        {
+            FieldIndex.BuyVolume1, FieldIndex.SellVolume1, FieldIndex.BuyPrice1, FieldIndex.SellPrice1
+        };
+
+        /// <summary>
+        /// 指定档位的买量字段
+        /// </summary>
+        public static FieldIndex BuyVolume(int level)
+        {
+            return FromLevel(FieldIndex.BuyVolume1, level);
+        }
+
+        /// <summary>
+        /// 指定档位的卖量字段
+        /// </summary>
+        public static FieldIndex SellVolume(int level)
+        {
+            return FromLevel(FieldIndex.SellVolume1, level);
+        }
+
+        /// <summary>
+        /// 指定档位的买价字段
+        /// </summary>
+        public static FieldIndex BuyPrice(int level)
+        {
+            return FromLevel(FieldIndex.BuyPrice1, level);
+        }
+
+        /// <summary>
+        /// 指定档位的卖价字段
+        /// </summary>
+        public static FieldIndex SellPrice(int level)
+        {
+            return FromLevel(FieldIndex.SellPrice1, level);
+        }
+
+        /// <summary>
+        /// 字段所在的档位；不是盘口字段时返回0
+        /// </summary>
+        public static int GetLevel(FieldIndex field)
+        {
+            foreach (FieldIndex first in FirstLevelFields)
+            {
+                int offset = (int)field - (int)first;
+                if (offset >= 0 && offset < MaxLevel)
+                    return offset + 1;
+            }
+            return 0;
+        }
+
+        private static FieldIndex FromLevel(FieldIndex first, int level)
+        {
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level, "档位必须在1到" + MaxLevel + "之间。");
+            return (FieldIndex)((int)first + level - 1);
+        }
+    }
 
     /// <summary>
     /// 与DLL对应的复权算法类型
